Creating the user settings object always makes its folders, capture logs included, under the roaming application data folder. Loading a settings file does the same. On machines where the roaming profile is synchronised or small, there is no way to send them elsewhere. Let an administrator set the environment variable CONFIGURATOR_DATA_FOLDER to a base folder, and have the same folder layout and the default capture log path sit under it. A relative value should count from the roaming folder. With the variable unset or blank, nothing changes. A capture log path already saved in a settings file still wins.

The constructor takes its starting point from Environment.GetFolderPath with SpecialFolder.ApplicationData and builds everything below that. As the header comment says, it creates the nested folders down to logs and points CaptureLogPath at the last one. Nothing in that first line can be influenced from outside, so the roaming profile receives the folders whether or not anyone wants them there. Capture logs can probably grow large, which makes a synchronised profile a poor home for them.

Assigning CaptureLogPath afterwards does not really help. The property has a public setter, but by the time anyone can use it the constructor has already run and the folders under the roaming profile exist. The header also notes that System.Text.Json uses this same constructor when loading, so even a settings file that names another capture folder still causes the roaming folders to be created. The choice therefore has to be known before the constructor creates anything.

I consider a second constructor that takes the base folder, since it would be explicit and easy to call. It would miss the loading case, though, because the serializer goes through the parameterless one, and the in-memory data store also calls new UserSettings() without arguments. A setting inside the file is no better, because it would be read only after the constructor has finished. An environment variable reaches every construction without any caller having to change, so I go with that and expose its name as a public constant, DataFolderVariable, which tests and other code can refer to. Being a constant and not a property, it does not end up in the serialized settings.

The lookup goes into a small private method, GetBaseFolderPath, and the constructor's first line simply calls it. The lines that follow combine their folder names onto whatever comes back, so the layout below the base is identical in both cases. The base folder need not exist beforehand: the CreateDirectory helper ends in Directory.CreateDirectory, which creates missing parents as well.

Take a roaming folder of C:\Users\ann\AppData\Roaming. Today localAppDataPath gets exactly that value, even if CONFIGURATOR_DATA_FOLDER is set to D:\captures, because nobody reads the variable. With the new method the same setting yields D:\captures, and the folders, logs among them, are created there with nothing new under the roaming profile. If the variable is missing, empty or only spaces, the method returns the roaming path untouched, so existing installations see the same CaptureLogPath as before.

Relative values need a decision. Resolving them against the current directory would make the result depend on how the program is started, and since CaptureLogPath is a persisted property, an accidental location could stick. I resolve them against the roaming folder instead: Path.Combine leaves a rooted value alone and appends a relative one, and Path.GetFullPath then tidies the result. A value of ..\Local thus gives C:\Users\ann\AppData\Local. A value that is no usable path, or one where the user may not write, raises an exception from the constructor. I leave that visible, because quietly falling back to the roaming folder would hide the mistake.

The variable only moves the default. When a loaded file contains CaptureLogPath, the serializer assigns it after construction and the stored value wins, so someone who already has saved settings may need to change that path as well. Where the settings file itself lives is probably decided in other code, and that still has to be checked; this change does not claim to move it. The header comment speaks only of the roaming folder, so it needs a sentence on the override and on stored paths.

Tests should set the variable to a temporary folder, construct the settings and check that CaptureLogPath lies under that folder and exists. Further cases are an unset variable, a blank one, a relative one, and deserializing JSON with and without CaptureLogPath while the variable is set. Environment variables are shared by the whole process, so these tests must restore the old value and not run in parallel with others that build settings.

@@ -4,6 +4,9 @@
  * CaptureLogPath at the logs folder, and fills empty collections and the language "en".
  * System.Text.Json uses this constructor when loading, so reading a settings file also creates
  * those folders, and properties absent from the file keep these defaults.
+ * The roaming folder is only the default base: when the environment variable named by
+ * DataFolderVariable is set, the same folders are created under the folder it gives instead.
+ * A CaptureLogPath stored in a settings file still replaces the default one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +18,13 @@
 {
     public class UserSettings
     {
+        /// <summary>
+        /// Environment variable that gives the base folder for the folders created by the
+        /// constructor. Unset or blank means the roaming application data folder; a relative value
+        /// is taken from that folder.
+        /// </summary>
+        public const string DataFolderVariable = "CONFIGURATOR_DATA_FOLDER";
+
         public int SessionId { get; set; }
         public string CaptureLogPath { get; set; }
         public string ConfiguratorLogPath { get; set; }
@@ -27,7 +37,7 @@
 
         public UserSettings()
         {
-            var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var localAppDataPath = GetBaseFolderPath();
             var jalterexFolderPath = Path.Combine(localAppDataPath, "Jalterex");
             CreateDirectory(jalterexFolderPath);
             var dralavoPath = Path.Combine(jalterexFolderPath, "DRALAVO");
@@ -56,6 +66,23 @@
         }
 
         /// <summary>
+        /// Returns the folder under which the constructor creates its folders: the one given by
+        /// <see cref="DataFolderVariable"/>, or else the roaming application data folder. The
+        /// returned folder does not have to exist yet.
+        /// </summary>
+        private static string GetBaseFolderPath()
+        {
+            var roamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var configuredPath = Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (string.IsNullOrWhiteSpace(configuredPath))
+                return roamingPath;
+
+            // Path.Combine returns a rooted value unchanged. A relative one is appended to the
+            // roaming folder, so the result does not depend on the current directory.
+            return Path.GetFullPath(Path.Combine(roamingPath, configuredPath));
+        }
+
+        /// <summary>
         /// The DeviceSettings list and ChosenSpecs show up as their type names here, not their
         /// contents.
         /// </summary>
